The online session list only shows each host's gamertag and how many gamers are inside. Players can't tell which session will play smoothly and which will lag, so joining is a guess. Add a ping column that shows each session's measured round-trip time, colour-coded by quality. Sessions whose measurement hasn't finished yet should show a placeholder instead of a misleading number.

When the list is shown, Draw writes two columns per row under sessionListLock. The host gamertag goes at x 170 and the slotsUsed string at x 620. The headers are "(List refreshes automatically)" at 160 and "Gamers inside" at 570. Nothing tells the player how far away a host is, although every AvailableNetworkSession carries a QualityOfService object from the same networking library the file already uses. For a four-player party game, picking a high-latency host is the most common way to end up in a bad match. The row layout leaves room between the gamertag and the count, so a third column fits at x 480 with a "Ping" header at the same x on the header line.

The obvious place to compute the text would be the search thread, next to slotsUsed, because it already formats strings into NetSessionInfo. I'm not doing that. QoS is measured asynchronously after Find returns, so IsAvailable is usually false when the list is built. A string frozen there would read "..." until the next refresh, about four seconds later, and then again every time the list is rebuilt. Reading sessionList[j].session.QualityOfService in Draw picks up the measurement as soon as it lands. Draw is already under sessionListLock and already reads HostGamertag from the same object, so this adds no new cross-thread access and needs no change to the struct or the search loop.

The formatting is simple. If QualityOfService is null or not yet available, the cell shows "..." in the same grey (210, 210, 210) used for the slot count. Otherwise AverageRoundtripTime.TotalMilliseconds is truncated to an int and drawn as "<n> ms". Under 100 ms it is greenish, under 200 ms yellowish, and anything higher reddish. For example, a session measured at 85.6 ms shows "85 ms" in green, and one at 230 ms shows "230 ms" in red. Today both rows look identical apart from the gamertag and "x / 4". A session that hasn't finished measuring shows "..." rather than "0 ms", which would look like the best choice.

The selection highlight, scroll arrows, the empty-list message and the slotsUsed column are untouched. Row y positions reuse the existing 160 + i * 50, so the ping lines up with its row in every scrolled window. Input handling, the join flow and the state machine don't change, so the state names the online tests wait for ("IN_CHAT", "JOIN_ERROR") behave as before. Long gamertags could come close to the new column, but a 310-pixel gap at the small font should hold the maximum tag length.

A test should pin down the formatting rule: unavailable QoS gives "...", and available QoS gives the truncated millisecond value with the right colour band. The boundaries matter most: 99 ms is green, exactly 100 ms is yellow, and exactly 200 ms is red, since both comparisons are strict less-than.

@@ -433,6 +433,7 @@
                     lock (sessionListLock)
                     {
                         sb.DrawString(FontHandler.smallText, "(List refreshes automatically)", new Vector2(160f, 110f), new Color(230, 230, 240));
+                        sb.DrawString(FontHandler.smallText, "Ping", new Vector2(480f, 110f), new Color(230, 230, 240));
                         sb.DrawString(FontHandler.smallText, "Gamers inside", new Vector2(570f, 110f), new Color(230, 230, 240));
                         if (sessionList == null || sessionList.Count == 0)
                         {
@@ -454,6 +455,31 @@
                                 }
                                 sb.DrawString(FontHandler.smallText, sessionList[j].session.HostGamertag, new Vector2(170f, 160 + i * 50), Color.White);
                                 sb.DrawString(FontHandler.smallText, sessionList[j].slotsUsed, new Vector2(620f, 160 + i * 50), new Color(210, 210, 210));
+
+                                // QoS is measured in the background after Find returns, so it is
+                                // read here every frame instead of being formatted on the search
+                                // thread. Until it is available a placeholder is shown.
+                                string pingText = "...";
+                                Color pingColor = new Color(210, 210, 210);
+                                QualityOfService qos = sessionList[j].session.QualityOfService;
+                                if (qos != null && qos.IsAvailable)
+                                {
+                                    int pingMs = (int)qos.AverageRoundtripTime.TotalMilliseconds;
+                                    pingText = pingMs.ToString() + " ms";
+                                    if (pingMs < 100)
+                                    {
+                                        pingColor = new Color(170, 240, 170);
+                                    }
+                                    else if (pingMs < 200)
+                                    {
+                                        pingColor = new Color(240, 230, 150);
+                                    }
+                                    else
+                                    {
+                                        pingColor = new Color(240, 160, 160);
+                                    }
+                                }
+                                sb.DrawString(FontHandler.smallText, pingText, new Vector2(480f, 160 + i * 50), pingColor);
                             }
                             // Only one arrow is drawn. The up arrow shows whenever the list is
                             // scrolled; the down arrow shows only at offset 0 when more rows
